The prison screen item handles its scene collider without regard to where the player is. A story trigger that changes its state sets the collider's layer even when the player is in another location, and leaving any location at all detaches and cleans the item. The rule that only the spawned state is usable is also written out three times with bare numbers, so the copies can drift apart. The item should touch its collider only while it is attached in its own location, with one statement of the layer rule. Layers on entry and saved data must stay as they are.

The item has one visible rule: its layer is 0 in AdventureState.ItemSpawned and 2 in every other state. Today that rule exists in three forms. ParawanGotowy calls SetLayer(0), ParwanKoniec calls SetLayer(2), and InitItem computes the value from CurrentState. The comments in the two handlers admit the duplication, because each one says that it sets the same value that InitItem would choose. If someone changes one of the three, nothing forces the other two to follow.

The second weakness is that two of these paths ignore where the player is. The state handlers run when the state changes, and nothing in them checks whether the collider is attached. LeaveLocation receives a Location but never looks at it, and its own comment says that it runs for any location left. So leaving an unrelated location calls DetachObject and CleanObject on this item. I cannot tell from these lines whether the base class tolerates such calls. They are probably harmless most of the time, but the item should not depend on that.

What I want is a small notion of presence: the item knows whether its collider is attached, and layer changes go through one method that respects it. A private bool, colliderAttached, is enough. InitItem sets it right after AttachObject, and LeaveLocation clears it when the item's own location is left. The method ApplyLayer returns early when the flag is false, and otherwise calls SetLayer with the value for the given state. Skipping the call loses nothing, because InitItem applies the layer for CurrentState at the next entry.

ApplyLayer takes the state as a parameter instead of reading CurrentState itself. The handlers are marked StateMode.Enter, and I would have to check whether CurrentState already holds the new state when they run. If it still held the old one, a parameterless method would give a newly spawned screen layer 2 and leave it unusable until the next entry. Passing ItemSpawned from ParawanGotowy and ItemFinished from ParwanKoniec avoids that question. Only InitItem passes CurrentState, which is what it reads today.

Dropping the handlers and leaving everything to InitItem would be shorter, but then a trigger that fires while the player stands in front of the screen would have no effect until the location is entered again. For LeaveLocation, I could test the flag alone instead of the location. However, if the leave event of the previous location ever arrived after the entry into this one, a flag-only test would still tear down the collider that had just been attached. Comparing location with ItemLocation handles that order as well, and it matches the purpose of the method.

Take a player who is in another location when Verb_Parawan_Gotowy spawns the screen. Under the present lines ParawanGotowy calls SetLayer(0) at once, although InitItem has not attached anything for this visit. Under the new lines colliderAttached is false, so ApplyLayer returns without calling SetLayer. On entry InitItem sets the flag and passes ItemSpawned, so the layer becomes 0. If the same trigger fires while the player is in the item's location, the flag is true and SetLayer(0) runs immediately, as it does now.

For leaving, suppose the location argument is not Location.Wiezienie, which is the location given to the base constructor. Today DetachObject and CleanObject both run, and afterwards neither does. When the argument is Location.Wiezienie, both still run in the same order, detach before clean, and the flag becomes false. A screen that has not spawned yet still gets layer 2 on entry, exactly like a finished one, because the conditional keeps ItemSpawned as its only special case.

The numbers deserve names. WiezienieConsts holds an integer ParawanWiezienie whose value is also 2, probably the index of the collider, and it has nothing to do with layer 2. ActiveLayer and InactiveLayer make that confusion less likely. The flag must not go into the save data: it describes the current scene and not the story, and a freshly loaded item starts with false until InitItem runs. The class summary also has to say that the handlers act only while the collider is attached, since its present wording promises a switch at every change.

A test should pin down four things. A state change while the item is detached makes no SetLayer call, and the following entry yields 0 for ItemSpawned and 2 for ItemFinished. A state change while the item is attached switches the layer immediately. Leaving another location leaves an attached collider alone, while leaving the item's own location detaches and then cleans it. Finally, a state change after that departure again makes no SetLayer call, which proves that the flag is cleared.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Keeps ParawanWiezienie usable only between two story triggers: Verb_Parawan_Gotowy spawns it and
-/// Verb_Parawan_Szczepienie finishes it. The state-enter handlers switch its layer at the moment of
-/// change, to 0 when spawned and 2 when finished, and InitItem applies the same rule on each entry.
+/// Verb_Parawan_Szczepienie finishes it. ApplyLayer holds the layer rule. InitItem applies it on each
+/// entry, and the state-enter handlers apply it at the moment of change, but only while the collider
+/// is attached. A change made while the player is elsewhere shows at the next entry.
 /// Use plays its talk cutscene and UseWith the refusal, both only while it is spawned.
 /// </summary>
 [AdventureItem(AdventureItemType.ParawanWiezienie)]
 public class ParawanWiezienie : AdventureItem
 {
+    // Layer of the collider while the screen can be used.
+    private const int ActiveLayer = 0;
+
+    // Layer of the collider in every other state.
+    private const int InactiveLayer = 2;
+
+    // True from InitItem until the item's own location is left. It describes the scene, so it is not saved.
+    private bool colliderAttached;
+
     public ParawanWiezienie()
         : base(Location.Wiezienie, AdventureItemType.ParawanWiezienie, ObjectType.Item, AdventureItemFlags.CanHighlight, null)
     {
@@ -30,15 +40,15 @@
     [State(AdventureState.ItemSpawned, StateMode.Enter)]
     public void ParawanGotowy(StateEventArgs args)
     {
-        // Sets the same layer value that InitItem picks for the spawned state.
-        this.SetLayer(0);
+        // Makes the screen usable at once if the player is already there.
+        this.ApplyLayer(AdventureState.ItemSpawned);
     }
 
     [State(AdventureState.ItemFinished, StateMode.Enter)]
     public void ParwanKoniec(StateEventArgs args)
     {
-        // Sets the same layer value that InitItem gives every state other than spawned.
-        this.SetLayer(2);
+        // Makes the screen unusable at once if the player is still there.
+        this.ApplyLayer(AdventureState.ItemFinished);
 
     }
 
@@ -68,15 +78,36 @@
 
         this.AttachObject();
 
-        // The collider is attached in every state, and only ItemSpawned gives layer 0. For
-        // example, a screen that has not spawned yet gets layer 2, just like a finished one.
-        this.SetLayer(this.CurrentState == AdventureState.ItemSpawned ? 0 : 2);
+        // The collider is attached in every state; only its layer depends on the state.
+        this.colliderAttached = true;
+        this.ApplyLayer(this.CurrentState);
+    }
+
+    // Takes the state as a parameter so that the state-enter handlers can name the state being entered.
+    private void ApplyLayer(AdventureState state)
+    {
+        if (!this.colliderAttached)
+        {
+            // The player is elsewhere. InitItem picks the layer at the next entry.
+            return;
+        }
+
+        // Only ItemSpawned gives the active layer. For example, a screen that has not
+        // spawned yet gets the inactive layer, just like a finished one.
+        this.SetLayer(state == AdventureState.ItemSpawned ? ActiveLayer : InactiveLayer);
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
-        // Runs for any location left; detach comes before clean.
+        if (location != this.ItemLocation)
+        {
+            // The event comes for any location left, but only the item's own one holds its collider.
+            return;
+        }
+
+        // Detach comes before clean.
+        this.colliderAttached = false;
         this.DetachObject();
         this.CleanObject();
     }
